Cleaning SQL Server instance entries out of the registry is irreversible, yet a setup program cannot tell the user beforehand what will go. Add a public `previewSQLServerRegistryEntries()` that returns, as a list of readable lines, what `cleanSQLServerRegistryEntries` would remove or rewrite right now, in the same order and without touching anything; null after an error.

The cleaning log must be equally truthful. Today it reports keys as removed that never existed, and a mapped instance key that is already gone aborts the run. Absent entries should be skipped silently, and the result should be true only when something really changed.

The cleaning method is the only destructive operation I am concerned with here, and it deletes as it goes. It opens the SQL Server key writable, looks at each installed instance, and calls `DeleteSubKeyTree` or `DeleteValue` the moment it decides something has to go. The decision and the act sit on the same line, so there is no point at which a setup program could ask what is about to happen. That is the gap: a user confirming an irreversible registry cleanup has nothing concrete to confirm.

The log does not fill that gap, because it only exists afterwards and it is not accurate. The plain instance key, the `Instance Names\SQL` value and the service key are all deleted with `false` as the second argument, so a missing entry is a silent no-op. The code then sets `bWriteable` to true and writes a line saying the entry was removed, whether or not it was there. If I built a preview from those same lines it would promise deletions that cannot occur.

The mapped key has the opposite problem. `k.DeleteSubKeyTree(sCurrentInstanceName)` uses the one-argument form, which throws an `ArgumentException` when the key does not exist. The catch passes it to `ManageException` and the run stops there, before the later removals and before `InstalledInstances` is rewritten. For a tool whose purpose is to tidy up leftovers, a half-missing instance is an ordinary input, so it makes no sense for it to be the one case that stops everything.

A concrete case helps. Suppose `InstalledInstances` holds DEV and OLD, DEV has a key `MSSQL10.DEV` with major version 10 and is mapped to that key, OLD has no `MSSQL10.` key, and neither a plain DEV key nor a `MSSQL$DEV` service key exists. Under the present lines the log claims three sub-trees removed (`MSSQL10.DEV`, `DEV` and `MSSQL$DEV`), one value removed, and `InstalledInstances` set to OLD. Two of those five statements are false.

With the new behaviour the same machine gives three statements: the `MSSQL10.DEV` sub-tree, the DEV value under `Instance Names\SQL`, and `InstalledInstances` set to OLD. The preview returns those three in the same order, worded as "Registry sub-tree to remove: ", "Value to remove: " and "Value to set for ". The real run logs its lines with the wording it uses today, so anyone reading old and new logs side by side sees the same phrases, only without the fictitious ones.

Now let DEV be mapped to `MSSQL.1` instead, with that key already gone. Today the run throws on the mapped key, logs nothing beyond its opening line, and returns false with the DEV value still in place. Afterwards the missing key is skipped, the DEV value is removed, the list is rewritten to OLD, and the method returns true. The preview shows exactly the two changes that are left to make.

The design question is how to keep preview and cleaning from drifting apart. A separate read-only method that repeats the instance rules would be quick to write, but the first adjustment to one copy would make the other lie. So I want one walk over the instances, used by both, and a small private class, `RegistryCleanup`, that receives each removal. It checks that the entry exists, performs the change unless the pass is a preview, and records a description. The rules that pick instances, such as examining only those with an `MSSQL10.` prefixed key, stay in the walk as they are.

I also considered building a full plan first and executing it afterwards. That is tidy, but it changes what happens when something fails halfway: today the changes made before the exception stand and the result reflects them, and the method's summary promises as much. Acting during the walk preserves that promise, and the list of changes, which lives outside the try block, supplies the result even after an exception.

The return value follows from the same list: true when at least one change was recorded. In an ordinary run this probably matches what callers get now, because an instance picked for removal also drops out of `InstalledInstances` and so causes a rewrite. Apart from the case of a missing mapped key, the difference shows only when a run fails after nothing but no-op deletions. Today that returns true; it will return false, which is what the summary already says the result means.

Access rights deserve attention. A preview should be usable before elevation, so it must not ask for write access. Every key the walk opens takes its writable argument from one local, `bWriteable`, which is false for a preview. The existence check inside `RemoveSubKeyTree` always opens the key read-only and closes it before the deletion. A user without read permission still gets an error, reported through `ManageException`, and a null list, which matches how the list-returning methods here signal failure according to the note at the top.

There is one situation where a preview could differ from the real run simply because it deletes nothing. If an instance is mapped to a key bearing its own name, say DEV mapped to `DEV`, the cleaning removes the tree once and then finds it absent, while the preview would find it twice. The recorder therefore ignores a description it already holds, compared without regard to case since registry names are not case-sensitive. Stranger setups, such as one instance name listed twice, could still make the two diverge, and I accept that rather than simulate the registry.

Splitting the method also settles who owns what. The public cleaning method keeps the log writer, its opening line, the catch and the closing of the writer. The shared walk owns the main key and closes it in a finally, which today does not happen when something throws. Exceptions from the walk travel up to whichever public method started it, so each is reported under the name the caller actually used.

For existing code nothing needs adapting. The cleaning method keeps its name, parameter and return type. The setup code creates the class with its parameterless constructor, sets `DisplayErrors` and `ErrorStream`, and calls the detection methods; none of that is affected, since the addition is one more public method and a private helper type.

A test should work against a prepared registry on a disposable machine and pin down a few things. A preview leaves every key and value as it was, and works with read-only rights. Its lines correspond one to one, and in order, to what a following clean logs. The first example gives three entries rather than five. A missing mapped key no longer prevents the rewrite of `InstalledInstances`. Finally, with no SQL Server key at all, the preview returns an empty list and the cleaning returns false.

@@ -1,6 +1,6 @@
 /*
  * Detects SQL Server instances and LocalDB on the local machine through the SQL Server WMI
- * provider, the registry and the sqllocaldb command-line utility, and can strip registry entries
+ * provider, the registry and the sqllocaldb utility, and can preview or strip registry entries
  * of instances. Queries against SqlServiceAdvancedProperty go through GetWmiNameSpaces, which
  * picks a ComputerManagement namespace according to IsSql2005Supported, so that property should be
  * set before the instance methods are called. Most public methods catch their own exceptions, pass
@@ -50,6 +50,59 @@
         /// accepts major version 9 instead of 10.
         /// </summary>
         public bool IsSql2005Supported { get; set; }
+
+        /// <summary>
+        /// One pass over the registry entries of the instances. It collects a description of every
+        /// change and, unless it is a preview, also makes the change and logs it. Entries that do
+        /// not exist are skipped.
+        /// </summary>
+        private class RegistryCleanup
+        {
+            public bool IsPreview = false;
+            public StreamWriter Log = null;
+            public readonly List<string> Changes = new List<string>();
+
+            public void RemoveSubKeyTree(RegistryKey parent, string parentPath, string name)
+            {
+                RegistryKey existing = parent.OpenSubKey(name, false);
+                if (existing == null)
+                    return;
+                existing.Close();
+
+                if (!IsPreview)
+                    parent.DeleteSubKeyTree(name, false);
+                AddChange("Registry sub-tree to remove: ", "Registry sub-tree removed: ", parentPath + @"\" + name);
+            }
+
+            public void RemoveValue(RegistryKey key, string keyPath, string name)
+            {
+                if (key.GetValue(name) == null)
+                    return;
+
+                if (!IsPreview)
+                    key.DeleteValue(name, false);
+                AddChange("Value to remove: ", "Value removed: ", keyPath + @"\" + name);
+            }
+
+            public void SetValue(RegistryKey key, string keyPath, string name, string[] items)
+            {
+                if (!IsPreview)
+                    key.SetValue(name, items);
+                AddChange("Value to set for ", "Value set for ", keyPath + @"\" + name + " to" + string.Concat(items.Select(i => " " + i)));
+            }
+
+            private void AddChange(string previewText, string doneText, string target)
+            {
+                string change = (IsPreview ? previewText : doneText) + target;
+                // A preview deletes nothing, so it can meet the same key twice.
+                if (Changes.Contains(change, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                Changes.Add(change);
+                if (Log != null)
+                    Log.WriteLine(DateTime.Now.ToString() + " - " + change);
+            }
+        }
 
         /// <summary>
         /// Ogni errore generato in un metodo di questa classe deve chiamare questo metodo.
@@ -462,29 +515,80 @@
 
         /// <summary>
         /// Appends a timestamped log of every change to logFile when one is given. Returns true
-        /// once any key or value has been deleted or rewritten. After an exception the result still
-        /// reflects changes made before it, and the log writer is closed in finally.
+        /// once any key or value has been deleted or rewritten. Entries that are already gone are
+        /// skipped and not logged. After an exception the result still reflects changes made
+        /// before it, and the log writer is closed in finally.
         /// </summary>
         public bool cleanSQLServerRegistryEntries(string logFile)
         {
             StreamWriter sw = null;
-
-            bool bWriteable = false;
-            try
-            {
-                char[] delimit = { '.' };
-
+            RegistryCleanup cleanup = new RegistryCleanup();
+            try
+            {
                 if (!string.IsNullOrEmpty(logFile))
                 {
                     sw = new StreamWriter(logFile, true);
                     sw.WriteLine(DateTime.Now.ToString() + " - SQL Server registration info remove utility.");
-                }
-
-                // Opened writable because keys below it are deleted and InstalledInstances may be
-                // rewritten. A missing key returns false with nothing changed.
-                RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server", true);
+                    cleanup.Log = sw;
+                }
+                processSQLServerRegistryEntries(cleanup);
+            }
+            catch (Exception except)
+            {
+                this.ManageException(except, "cleanSQLServerRegistryEntries");
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            return cleanup.Changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists what cleanSQLServerRegistryEntries would remove or rewrite, in the same order and
+        /// without changing anything. The list is empty when there is nothing to clean, and null
+        /// is returned after an error.
+        /// </summary>
+        public List<string> previewSQLServerRegistryEntries()
+        {
+            try
+            {
+                RegistryCleanup cleanup = new RegistryCleanup();
+                cleanup.IsPreview = true;
+                processSQLServerRegistryEntries(cleanup);
+                return cleanup.Changes;
+            }
+            catch (Exception except)
+            {
+                this.ManageException(except, "previewSQLServerRegistryEntries");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the installed instances and hands every entry that has to go to cleanup.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private void processSQLServerRegistryEntries(RegistryCleanup cleanup)
+        {
+            const string sqlServerPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+            const string servicesPath = @"SYSTEM\CurrentControlSet\Services";
+            // A preview opens every key read-only, so it needs no write permission.
+            bool bWriteable = !cleanup.IsPreview;
+            RegistryKey k = null;
+            try
+            {
+                char[] delimit = { '.' };
+
+                // Keys below this one are deleted and InstalledInstances may be rewritten. A
+                // missing key ends the pass with nothing changed.
+                k = Registry.LocalMachine.OpenSubKey(sqlServerPath, bWriteable);
                 if (k == null)
-                    return bWriteable;
+                    return;
 
                 // vado ad analizzare se c'è qualche istanza di SQL che non rispetti
                 // le proprietà che voglio io
@@ -501,7 +605,7 @@
                     {
                         // Only instances with an MSSQL10. prefixed key are examined. Others are
                         // kept in instancesToRemain.
-                        RegistryKey k1 = k.OpenSubKey(@"MSSQL10." + sInstance + @"\MSSQLServer\CurrentVersion", true);
+                        RegistryKey k1 = k.OpenSubKey(@"MSSQL10." + sInstance + @"\MSSQLServer\CurrentVersion", bWriteable);
                         if (k1 != null)
                         {
                             string sVersion = (string)k1.GetValue("CurrentVersion");
@@ -517,7 +621,7 @@
                                     // Instance Names\SQL value, and its service key.
                                     if (iVersion >= 9)
                                     {
-                                        RegistryKey k2 = k.OpenSubKey(@"Instance Names\SQL", true);
+                                        RegistryKey k2 = k.OpenSubKey(@"Instance Names\SQL", bWriteable);
                                         if (k2 != null)
                                         {
                                             // This is the key name Instance Names\SQL maps the
@@ -526,42 +630,19 @@
                                             string sCurrentInstanceName = (string)k2.GetValue(sInstance);
                                             if (sCurrentInstanceName != null)
                                             {
-                                                k.DeleteSubKeyTree(sCurrentInstanceName);
-                                                bWriteable = true;
-                                                if (sw != null)
-                                                {
-                                                    sw.WriteLine(DateTime.Now.ToString() + " - Registry sub-tree removed: SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + sCurrentInstanceName);
-                                                }
+                                                cleanup.RemoveSubKeyTree(k, sqlServerPath, sCurrentInstanceName);
                                             }
 
-                                            // Passing false makes a missing key or value a no-op
-                                            // instead of an error.
-                                            k.DeleteSubKeyTree(sInstance, false);
-                                            bWriteable = true;
-                                            if (sw != null)
-                                            {
-                                                sw.WriteLine(DateTime.Now.ToString() + " - Registry sub-tree removed: SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + sInstance);
-                                            }
-
-                                            k2.DeleteValue(sInstance, false);
-                                            bWriteable = true;
-                                            if (sw != null)
-                                            {
-                                                sw.WriteLine(DateTime.Now.ToString() + " - Value removed: SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL\\" + sInstance);
-                                            }
+                                            cleanup.RemoveSubKeyTree(k, sqlServerPath, sInstance);
+                                            cleanup.RemoveValue(k2, sqlServerPath + @"\Instance Names\SQL", sInstance);
 
                                             // cancello anche l'eventuale service orfano
-                                            RegistryKey k4 = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services", true);
+                                            RegistryKey k4 = Registry.LocalMachine.OpenSubKey(servicesPath, bWriteable);
                                             if (k4 != null)
                                             {
                                                 // The service key name is MSSQL$ followed by the
                                                 // instance name, under the machine's service list.
-                                                k4.DeleteSubKeyTree(@"MSSQL$" + sInstance, false);
-                                                bWriteable = true;
-                                                if (sw != null)
-                                                {
-                                                    sw.WriteLine(DateTime.Now.ToString() + " - Registry sub-tree removed: SYSTEM\\CurrentControlSet\\Services\\MSSQL$" + sInstance);
-                                                }
+                                                cleanup.RemoveSubKeyTree(k4, servicesPath, @"MSSQL$" + sInstance);
                                                 k4.Close();
                                             }
 
@@ -591,33 +672,17 @@
                     {
                         // SetValue with a string array stores a multi-string value, the same kind
                         // read above.
-                        k.SetValue("InstalledInstances", instancesToRemain);
-                        bWriteable = true;
-                        if (sw != null)
-                        {
-                            sw.Write(DateTime.Now.ToString() + @" - Value set for SOFTWARE\Microsoft\Microsoft SQL Server\InstalledInstances to");
-                            foreach (string instance in instancesToRemain)
-                            {
-                                sw.Write(" " + instance);
-                            }
-                            sw.WriteLine();
-                        }
+                        cleanup.SetValue(k, sqlServerPath, "InstalledInstances", instancesToRemain);
                     }
                 }
-                k.Close();
-            }
-            catch (Exception except)
-            {
-                this.ManageException(except, "cleanSQLServerRegistryEntries");
             }
             finally
             {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
-            return bWriteable;
+                if (k != null)
+                {
+                    k.Close();
+                }
+            }
         }
 
         /// <summary>
